Bookings whose end hour is missing come back with a broken time text. When the end value is null or blank, the range part of BookTime reads 【:30:00】, a time with no hour, which looks like corrupt data to whoever reads the booking. This happens in the own-bookings list, the approval list and the report detail list alike. A booking without an end hour should say plainly that the time is not specified, using the label 未指定 inside the same brackets, identically in all three lists. Every booking that has an end value must keep exactly the text it has today.

BookTime is display text assembled from three columns: OrderDate, OrderDateTimeStart and orderDateTimeEnd. The present code asks only one question about the end value, whether its string form is "0". If it is, the booking is a half-day slot and the start value decides between 08:00-12:00 and 12:01-18:00. If it is not, the value is taken to be an hour and ":30:00" is glued behind it.

The fault sits in that second assumption. DBNull.Value.ToString() gives an empty string, which is not "0", so a row with no end hour lands in the branch meant for real hours. The comment above the first copy of the logic even says that a DBNull end time becomes "" and falls to the else branch. It describes the route accurately, but what comes out at the end of it is not a usable time. An end value made only of spaces takes the same path and comes out just as badly.

Take a row with OrderDate "2026-12-05" and a null orderDateTimeEnd. The present lines produce 预约日期【2026-12-05】 时间范围【:30:00】. The date is right, but the range holds half a clock time. With the new lines the same row produces 预约日期【2026-12-05】 时间范围【未指定】, which keeps the shape of the text and states honestly that nothing was given.

A row with the same date and an end value of "14" must not move. Today it reads 时间范围【14:30:00】 after the date, and under the new lines the end string is neither blank nor "0", so it gets the same suffix and the same result. An end of "0" with a start of "0" still gives 08:00-12:00, and an end of "0" with a start of "1" still gives 12:01-18:00.

The same sixteen lines of branching stand in three loops, filling BookListModel, SpListModel and TjDetailModel. Adding a blank check to each would cure the symptom, but it would leave three copies of a rule that has just grown a fourth outcome, and any one of them could drift. I prefer one private function, getBookTime, that takes the DataRow and returns the text, with each loop assigning its result. The three models then need nothing in common beyond the BookTime property they already have, and the three lists cannot disagree about the same booking.

For the wording I considered leaving the range out altogether when the end is blank. That would change the structure of the string, and anything that looks for the 时间范围 part would find it gone. Keeping the brackets and putting a label inside is the gentler choice. It also matches how the own-bookings and detail lists treat a blank status, which they replace with a default label such as 未管理 or 未审批 instead of showing an empty value.

I also considered falling back to the start value when the end is missing, and decided against it. In these lines the start is only ever compared with "0" to tell morning from afternoon, and only once the end is known to be "0". Nothing here says that it means the same thing when the end is absent. Turning it into a time range would replace an obviously broken text with a believable one that may be wrong, which is worse for someone planning around the booking.

There is a neighbouring case that I leave alone on purpose. When the end is "0" and the start is blank, the present lines report the afternoon slot, because that branch catches every start other than "0". It may be that some rows record an afternoon in exactly that way; that still has to be checked against the stored data. The request concerns a missing end hour, and each row that has an end value should read as it does today, so the catch-all stays and the comment on the new function says so.

The order of checks matters for correctness, since a blank end is also not "0", and it helps the reader too. The blank test comes first, then the hour case, then the two half-day slots. I trim only for the blank test; the comparison with "0" and the printed hour use the untrimmed string, so a value with stray padding around a real hour is printed just as before. The start column is still read only when the end is "0", as in the present nesting, so a row is asked for no column that it was not asked for already.

Two comments have to follow the code. The explanation above the first loop's branching belongs with the rule, so it moves into the function and now describes the blank case as its own outcome. The summary at the top of the file says that every method passes the city string on to MultiDBHelperSQL. That would stop being true with a function that only formats a row, so it should speak of query methods and mention where the booking time text is written.

For callers nothing changes in shape. The known calls pass an employee id, a city and, for the detail list, a date range with a status and a kind, and those signatures stay as they are. getTjList returns totals with no booking time in them, so it has no part in this. The one visible difference is the text of bookings whose end value is blank, so any consumer that matched on the bare ":30:00" would notice; that is improbable, but it is the only effect worth knowing about.

A test should feed each of the three lists a row with DBNull in orderDateTimeEnd and expect the 未指定 text, with an empty string and a string of spaces as further cases. Beside those, it should pin the three outcomes that must hold still: "0" with "0", "0" with "1", and an hour such as "14". Checking all three lists is worthwhile even with a shared function, because it proves that each loop actually uses it.

@@ -2,9 +2,10 @@
  * Reads booking lists and report figures from stored procedures and turns the first table of each
  * result into lists of ApiModel objects. The private getBookList runs PROC_GetBookInfo with a
  * numeric type code. The public getBookList asks for type 1 and getSpList asks for kind + 2, while
- * getTjList and getTjDetail build their own parameters for the two report procedures. Every method
- * passes the city string on to MultiDBHelperSQL, keeps no state between calls, and returns an
- * empty list when the table has no rows.
+ * getTjList and getTjDetail build their own parameters for the two report procedures. getBookTime
+ * writes the booking time text for every list that shows one. Every query method passes the city
+ * string on to MultiDBHelperSQL, keeps no state between calls, and returns an empty list when the
+ * table has no rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,32 @@
 
 
         /// <summary>
+        /// 预约时间显示文本
+        /// </summary>
+        static string getBookTime(DataRow row)
+        {
+            string date = "预约日期【" + row["OrderDate"] + "】 ";
+            string end = row["orderDateTimeEnd"].ToString();
+            // A DBNull or blank end time has no hour to print, so it is shown as "not specified".
+            if (end.Trim() == "")
+            {
+                return date + "时间范围【未指定】";
+            }
+            // Any end value other than "0" is printed as an hour, e.g. "14" becomes "14:30:00".
+            if (end != "0")
+            {
+                return date + "时间范围【" + end + ":30:00】";
+            }
+            // End "0" is a half-day slot: start "0" is the morning, any other start the afternoon.
+            if (row["OrderDateTimeStart"].ToString() == "0")
+            {
+                return date + "时间范围【08:00-12:00】";
+            }
+            return date + "时间范围【12:01-18:00】";
+        }
+
+
+        /// <summary>
         /// 我的预约
         /// </summary>
         public static List<BookListModel> getBookList(int emplId, string city)
@@ -51,26 +78,7 @@
                 {
                     m1 = new BookListModel();
 
-                    // BookTime is chosen from string values, so a DBNull end time becomes "" and
-                    // falls to the else branch. End "0" with start "0" gives the 08:00-12:00 slot,
-                    // end "0" with any other start gives 12:01-18:00, and any other end value is
-                    // printed as an hour, e.g. "14" becomes "14:30:00".
-                    if (dt.Rows[i]["orderDateTimeEnd"].ToString() == "0")
-                    {
-                        if (dt.Rows[i]["OrderDateTimeStart"].ToString() == "0")
-                        {
-                            m1.BookTime = "预约日期【" + dt.Rows[i]["OrderDate"] + "】 时间范围【08:00-12:00】";
-                        }
-                        else
-                        {
-                            m1.BookTime = "预约日期【" + dt.Rows[i]["OrderDate"] + "】 时间范围【12:01-18:00】";
-                        }
-                    }
-                    else
-                    {
-                        m1.BookTime = "预约日期【" + dt.Rows[i]["OrderDate"] + "】 时间范围【"
-                                      + dt.Rows[i]["orderDateTimeEnd"] + ":30:00】";
-                    }
+                    m1.BookTime = getBookTime(dt.Rows[i]);
                     // ID and workid are both filled from the same id column.
                     m1.ID = dt.Rows[i]["id"].ToString();
                     m1.CreateTime = dt.Rows[i]["bookTime"].ToString();
@@ -110,22 +118,7 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     m1 = new SpListModel();
-                    if (dt.Rows[i]["orderDateTimeEnd"].ToString() == "0")
-                    {
-                        if (dt.Rows[i]["OrderDateTimeStart"].ToString() == "0")
-                        {
-                            m1.BookTime = "预约日期【" + dt.Rows[i]["OrderDate"] + "】 时间范围【08:00-12:00】";
-                        }
-                        else
-                        {
-                            m1.BookTime = "预约日期【" + dt.Rows[i]["OrderDate"] + "】 时间范围【12:01-18:00】";
-                        }
-                    }
-                    else
-                    {
-                        m1.BookTime = "预约日期【" + dt.Rows[i]["OrderDate"] + "】 时间范围【"
-                                      + dt.Rows[i]["orderDateTimeEnd"] + ":30:00】";
-                    }
+                    m1.BookTime = getBookTime(dt.Rows[i]);
 
                     m1.CreateTime = dt.Rows[i]["bookTime"].ToString();
                     m1.CustomerName = dt.Rows[i]["customerName"].ToString();
@@ -213,22 +206,7 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     m1 = new TjDetailModel();
-                    if (dt.Rows[i]["orderDateTimeEnd"].ToString() == "0")
-                    {
-                        if (dt.Rows[i]["OrderDateTimeStart"].ToString() == "0")
-                        {
-                            m1.BookTime = "预约日期【" + dt.Rows[i]["OrderDate"] + "】 时间范围【08:00-12:00】";
-                        }
-                        else
-                        {
-                            m1.BookTime = "预约日期【" + dt.Rows[i]["OrderDate"] + "】 时间范围【12:01-18:00】";
-                        }
-                    }
-                    else
-                    {
-                        m1.BookTime = "预约日期【" + dt.Rows[i]["OrderDate"] + "】 时间范围【"
-                                      + dt.Rows[i]["orderDateTimeEnd"] + ":30:00】";
-                    }
+                    m1.BookTime = getBookTime(dt.Rows[i]);
 
                     m1.CreateTime = dt.Rows[i]["bookTime"].ToString();
                     m1.CustomerName = dt.Rows[i]["customerName"].ToString();
